The ranking reward officer list shows each reward card at its maximum level ignoring breaks, but selecting a card opens a detail view built at level 1. Players comparing rewards see one level in the list and a much weaker card in the detail, with nothing to explain the difference. The detail view should open at the same level the list shows for that officer, including when an officer is awarded at several ranks and appears only once. A selection with no known listed level should still open at level 1 as it does today.

The list and the detail view disagree about what a reward looks like. When the list is filled, each item gets its reward data with the result of GetMaxLevelIgnoreBreak on the card's master data, and the comment beside it says this is deliberate. When an entry is selected, the handler builds a temporary S_INFO_CARD with uid 1 and a literal level of 1, then hands it to the detail window. The level chosen for the list is never kept anywhere, so the handler has nothing better to pass.

Take a reward card whose maximum level ignoring breaks is 70. At present SetRewardData receives 70 for the list item, while SetDataFromFix receives 1 for the same officer, so the detail describes a level 1 card. With the new behaviour both calls receive 70. Anything the detail view derives from the level probably follows along, since the level is part of the card data it is given.

I want the list to be the single source of the level, so I compute it once in the loop, use it for the item, and remember it under the item's CHARA_ID. The alternative is to look the card's master data up again when the entry is selected and ask for the maximum level there. That repeats the rule in a second place, and the two could drift apart if the list ever shows a different level. It also relies on the selected value being usable as a master data key, whereas the list is already deduplicated by CHARA_ID, which makes that the natural key for what was shown.

Duplicates need care. The loop skips an item when its character id has already been added, so only the first tier's entry is displayed. I therefore store the level after that check, not before it. Suppose two rewards resolve to the same CHARA_ID with maximum levels of 50 and then 70. The item on screen is the one at 50, the second is skipped, and the remembered level stays 50. Storing it ahead of the check would leave 70 behind and bring back the very mismatch I am removing.

The selected id is described in the handler as a character id, so it probably is the same value as the item's CHARA_ID; that is worth confirming against the grid. If an id ever arrives that was not recorded, the lookup returns level 1, which is exactly what the detail receives now. I prefer that to indexing the dictionary directly, because a missing key would throw while the player is simply opening a window. Level 1 becomes a named constant so that its role as the fallback is clear.

The remembered levels live on the window instance next to its command ids and font size. They must outlast the building of the list, because the selection comes later, but they have no meaning beyond this window, so nothing static or shared is called for. Writing through the indexer also means that building the list twice on one instance would overwrite the earlier value instead of failing on a repeated key. The existing set of character ids stays as the duplicate check, so which officers are listed, and in what order, does not change.

The uid of 1 on the temporary card stays as it is, and so does the id passed with it; only the level differs. The comment above that call says level 1 and has to be corrected with it. GVWndEventRanking opens this list as a sub UI and reads its width and height, and none of that is affected. One detail to check at build time is that SetDataFromFix accepts an int variable for the level, which it probably does given that the id before it is an int.

A test should pin three cases: a listed officer opens at the level given to its list item, an officer awarded at several ranks opens at the first entry's level, and an id that was never listed opens at level 1. The first case needs a card whose maximum level is above 1, otherwise the old and new behaviour look the same.

@@ -23,6 +23,12 @@
 	private int	ID_WND_DETAIL	= MgrWnd.GetNewWindowID();	// カード詳細
 	private int	FONT_SIZE		= MgrSystem.FS_W20;
 
+	//----------
+	// 詳細表示用レベル
+	//----------
+	private const int DEFAULT_DETAIL_LEVEL = 1;	// 一覧に無い武将の詳細表示レベル
+	private Dictionary<int, int>	REWARD_LEVELS	= new Dictionary<int, int>();	// 一覧に表示したレベル(キーはCHARA_ID)
+
 	/// <summary>
 	/// <para>コンストラクタ.</para>
 	/// </summary>
@@ -127,10 +133,14 @@
 				GVSPItemOfficer item = new GVSPItemOfficer( param_scf );
 				// Ranking rewards are shown at the card's maximum level ignoring breaks, unlike
 				// the killer card list which uses level 1.
-				item.SetRewardData( entry.REWARD_ID[ j ], (int)( cardfix.GetMaxLevelIgnoreBreak() ) );
+				int level = (int)( cardfix.GetMaxLevelIgnoreBreak() );
+				item.SetRewardData( entry.REWARD_ID[ j ], level );
 				// Duplicates across all ranking tiers collapse by character id, so a card awarded
 				// at several ranks appears once, with the first tier's entry.
 				if( charaids.Add( item.CHARA_ID ) == false )continue;
+				// Stored only for entries that are really listed, so the detail view opens at the
+				// level the player sees in the list.
+				REWARD_LEVELS[ item.CHARA_ID ] = level;
 				itemofficerlist.Add( item );
 			}
 		}
@@ -161,6 +171,24 @@
 		InfoWnd btn_close = new InfoWnd( ID_BTN_CLOSE, iBtnX, iBtnY, 0, 0, this );
 		btn_close.PARAM = new GVWPComBtn( E_SYS_BTN.GENERIC_DECO, MgrGVFix.GetMes( E_SYS_MES.Info_MSG_INFO_DB_CLOSE ) );
 		GVWndComBtn.CreateFunc( btn_close );
+	}
+
+
+	/// <summary>
+	/// <para>一覧に表示している武将のレベルを取得する.</para>
+	/// <para>一覧に無い武将の場合は初期レベルを返す.</para>
+	/// </summary>
+	/// <param name="_charaid">武将ID</param>
+	/// <returns>詳細表示に使うレベル</returns>
+	private int GetRewardLevel( int _charaid )
+	{
+		int level;
+		if( REWARD_LEVELS.TryGetValue( _charaid, out level ) )
+		{
+			return level;
+		}
+
+		return DEFAULT_DETAIL_LEVEL;
 	}
 
 	//------------------
@@ -213,9 +241,10 @@
 
 			//カード情報を仮生成
 			S_INFO_CARD tmpinfo = new S_INFO_CARD();
-			// A placeholder card is built from the selected character id with uid 1 and level 1
-			// just to feed the detail view.
-			tmpinfo.SetDataFromFix( new S_INFO_UID( 1 ), selectcharaid, 1 ); 
+			// A placeholder card is built from the selected character id with uid 1 and the level
+			// shown in the list, just to feed the detail view.
+			int level = GetRewardLevel( selectcharaid );
+			tmpinfo.SetDataFromFix( new S_INFO_UID( 1 ), selectcharaid, level );
 			param.SetCardData( tmpinfo );
 			wnd.PARAM = param;
 			//サブUIのサイズ
